The map overview does not describe the selected items properly. With only labels selected, it still reports that icon choices and recording indicator options should be shown, although nothing selected has icon settings. With several devices selected, it offers the product icon of the first one only, so the choices depend on selection order. Offer those options only when the selection has items they apply to, and offer the product icon of every selected device type once, first item's first. Building the overview should also read the selection once and state the coverage rule in one place. All else stays as it is.

GetOverviewItemInternal does four jobs in one body: it splits the selected items into those with icon settings and those with label settings, builds a merged clone, picks the icon keys to offer, and sets the flags that decide which editors the overview shows. The merged values are sound. The trouble is in the flags and in the icon keys, and the length of the method makes both faults easy to miss.

The flag fault comes from All on an empty sequence, which is true. ShowIcons is true when every icon item is a camera or every one is a device, and ShowRecordingIndicatorOptions is true when every icon item is a camera. Neither asks whether there is any icon item. The comment above the initializer even states this outcome, so it is known, but it is not useful: there are no icon settings in the selection for those editors to act on.

Take one selected label with label settings and no icon settings. Today iconCollection is empty, so ShowIcons and ShowRecordingIndicatorOptions both come out true, while availableIcons stays empty, which means an icon chooser with nothing to choose. With the new conditions both flags are false. ShowLabelName is true before and after, because there is exactly one label item, and the coverage flags are false both times.

The icon fault is in the switch on firstIconItem.ViewFrame. For a device it adds one product icon, the first device's, and then the two entries of DeviceIcons. ShowIcons, however, is true when all icon items are devices, whatever their types. The overview therefore invites the user to pick an icon for the whole group while offering only the key that suits the first member.

Suppose two devices are selected whose product types map to different keys, A for the first and B for the second. Today the choices are A, DeviceIconKeys.Devices and IconKeys.CircleIconTemplate. Selected the other way round, A disappears and B takes its place. Under the new rule the first order gives A, B, Devices, Circle and the second gives B, A, Devices, Circle. The same set is offered either way, and the first item still leads, which fits the fact that the clone's IconTemplateKey also comes from the first icon item.

I apply Distinct to the product keys before the generic ones are appended, not to the whole list. Two devices of one type then yield a single product icon, and one selected device yields exactly the three entries it yields now, in the same order. Distinct over the full list would also merge a product key with a generic one if they ever coincided, which would be a second behaviour change that nobody asks for.

For mixed selections I keep the first icon item as the one that decides the family of choices. A camera in front still gives CameraIcons, and any type that is neither camera nor device still gives none. If a device leads a selection that also holds cameras, the list gains the keys of the other selected devices, but ShowIcons is false for such a mix today and stays false. Building a union of camera and device icons would only make sense if the chooser were meant to appear for mixed groups, and the flag says it is not.

The rest of the need is structural. The icons query is deferred, and iconCollection and labelCollection are built on top of it, so every Any, First, All and Count walks mapItems again and repeats the projection. Selections are probably small, so I do not claim a speed problem. The point is that each rule should visibly look at the same list. Calling ToList on the projection and on the filtered collections settles that, and a list still serves the unchanged Any and Count calls.

The coverage rule is the other repetition. The pattern for a camera, a device or a component web view is written out four times: once to find the item that supplies direction and coverage values, and three times for flags. If a new frame type gained coverage settings, missing one of those places would show sliders fed from defaults, or hide them altogether. One predicate, HasCoverage, now answers the question, and it uses the existing IsComponentWebViewFrame for the web page part. A single coverageCollection then supplies both the values and the flags: more than zero items for the two general flags, exactly one for the sliders.

I considered just putting an Any check in front of the two flags and leaving the body alone. That cures the label case, but the icon choice needs to look at the whole collection anyway, and the method would grow further. Separating the merged clone, the merged icon settings and the icon choices into private methods leaves the public method as a short account of what the overview offers. Its name, signature and return type are unchanged, so AddMapTabViewModel, which passes its settings and map items and takes back an OverviewItemViewModel, compiles as it stands.

The merge itself has to keep its results precisely. The base is still a clone of the first label item, or of the first item if there is no label. Label values still go into a fresh LabelParameters. General icon values come from the first icon item, and direction and coverage values come from the first coverage item, with the MapItemDefaultValues fallbacks when there is none. The coverage item is always drawn from items with icon settings, so passing its IconParameters directly, or null when no such item exists, gives the same answer as the old chain of conditional accesses.

One thing widens slightly: Device.ProductType is now read for every selected device instead of only the first, when a device leads the selection. The present code reads it from the first without a check, so a device frame on a map probably always carries its device. That is worth confirming. I do not add a filter for a missing device, since it would quietly hide a state that the first item already treats as impossible.

It should also be confirmed that the overview's view does not lean on ShowIcons being true for labels, for instance to keep some shared section open. The flag's name and its use for icon choices make that unlikely. The empty selection is not affected, because it returns early with a null item before any of these flags are set.

Tests should pin down a label-only selection with both flags false and no icons, a single device with its three keys in order, two devices of different types in both orders, and two of the same type without a repeated key. A camera selection should still show icons and recording options. A label plus one camera should keep the label as the base of the clone while taking icon values from the camera. Finally, one and two coverage items should show the sliders on and off respectively, and a plain web page on its own should leave all three coverage flags false.

@@ -3,8 +3,9 @@
  * whether the edited map differs from the saved one, filter frames dropped onto the map, give new
  * map items default icon or label settings, and merge the settings of several selected items into
  * one overview model. IsChanged leans on the private button comparison methods.
- * GetOverviewItemInternal uses the shared icon lists and GetAuxDeviceIcon to decide which icon
- * choices to offer. The only state held is the two read-only icon lists.
+ * GetOverviewItemInternal leans on private helpers that merge the settings, pick the icon choices
+ * from the shared icon lists and GetAuxDeviceIcon, and tell which frames have coverage settings.
+ * The only state held is the two read-only icon lists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         /// </summary>
         public static readonly IReadOnlyList<string> CameraIcons = new List<string> { IconKeys.CameraIconTemplate, IconKeys.CameraPtzIconTemplate, IconKeys.CircleIconTemplate };
         /// <summary>
-        /// Keys appended after the product-specific icon when a device item leads the selection in
-        /// GetOverviewItemInternal.
+        /// Keys appended after the product-specific icons of the selected devices when a device item
+        /// leads the selection in GetOverviewItemInternal.
         /// </summary>
         public static readonly IReadOnlyList<string> DeviceIcons = new List<string> { DeviceIconKeys.Devices, IconKeys.CircleIconTemplate };
 
@@ -150,110 +151,43 @@
         }
 
         /// <summary>
-        /// The base clone comes from the first label item, or else the first item. Label settings
-        /// are copied from the first label item and icon settings from the first icon item, and the
-        /// flags decide which editors the overview shows.
+        /// Merges the selected items into one layout item, offers the icon choices that suit the
+        /// selection, and sets the flags that decide which editors the overview shows. Icon and
+        /// recording indicator editors are shown only if the selection has icon items.
         /// </summary>
         public static OverviewItemViewModel GetOverviewItemInternal(ICustomizationClientSettings customizationClientSettings, IEnumerable<MapItemViewBase> mapItems)
         {
-            // Deferred query: every later Any, Where, First or Count re-runs this projection.
-            var icons = mapItems.Select(n => n.LayoutItem as MapLayoutItem);
+            // The selection is read once, so every rule below looks at the same items.
+            var icons = mapItems.Select(n => n.LayoutItem as MapLayoutItem).ToList();
 
             // An empty selection gives an overview with no item.
             if (!icons.Any()) return new OverviewItemViewModel(customizationClientSettings, null);
 
-            var iconCollection = icons.Where(i => i.IconParameters != null);
-            var labelCollection = icons.Where(i => i.LabelParameters != null);
-
-            var availableIcons = new List<string>();
-
-            var clone = (labelCollection.Any()
-                ? labelCollection.First().Clone()
-                : icons.First().Clone()) as MapLayoutItem;
-
-            if (labelCollection.Any())
-            {
-                var labelItem = labelCollection.First();
-                // A new LabelParameters copies the first label's values, so the clone does not
-                // share that parameter object.
-                clone!.LabelParameters = new LabelParameters
-                {
-                    ItalicFont = labelItem.LabelParameters.ItalicFont,
-                    LabelColor = labelItem.LabelParameters.LabelColor,
-                    Rotation = labelItem.LabelParameters.Rotation,
-                    LabelSize = labelItem.LabelParameters.LabelSize,
-                    UnderlineFont = labelItem.LabelParameters.UnderlineFont
-                };
-            }
-
-            if (iconCollection.Any())
-            {
-                var firstIconItem = iconCollection.First();
-                // Direction and coverage settings come from the first camera, device or component
-                // web view item; if there is none, the MapItemDefaultValues defaults apply, and
-                // the default coverage colour is built from the default R, G and B values.
-                var firstMapLayoutItem = iconCollection.FirstOrDefault(i => i.ViewFrame is CameraViewFrame or DeviceViewFrame or WebpageViewFrame { IsComponentWebView: true });
-
-                clone.IconParameters = new IconParameters
-                {
-                    IconTemplateKey = firstIconItem.IconParameters.IconTemplateKey,
-                    MapIconSize = firstIconItem.IconParameters.MapIconSize,
-                    ShowIconName = firstIconItem.IconParameters.ShowIconName,
-                    IconColor = firstIconItem.IconParameters.IconColor,
-                    SelectedNamePosition = firstIconItem.IconParameters.SelectedNamePosition,
-                    ShowDirectionArrow = firstMapLayoutItem?.IconParameters?.ShowDirectionArrow ?? MapItemDefaultValues.DefaultShowDirectionArrow,
-                    ShowCoverageArea = firstMapLayoutItem?.IconParameters?.ShowCoverageArea ?? MapItemDefaultValues.DefaultShowCoverageArea,
-                    CoverageAreaRange = firstMapLayoutItem?.IconParameters?.CoverageAreaRange ?? MapItemDefaultValues.DefaultFovRange,
-                    MaxNameLines = firstIconItem.IconParameters.MaxNameLines,
-                    CoverageAreaWidth = firstMapLayoutItem?.IconParameters?.CoverageAreaWidth ?? MapItemDefaultValues.DefaultFovWidth,
-                    CoverageAreaRotation = firstMapLayoutItem?.IconParameters?.CoverageAreaRotation ?? MapItemDefaultValues.DefaultFovRotation,
-                    CoverageAreaFlashOnActivity = firstMapLayoutItem?.IconParameters?.CoverageAreaFlashOnActivity ?? MapItemDefaultValues.DefaultCoverageAreaFlashOnActivity,
-                    CoverageAreaColor = firstMapLayoutItem?.IconParameters?.CoverageAreaColor ?? Color.FromRgb(
-                        MapItemDefaultValues.DefaultFovColorR,
-                        MapItemDefaultValues.DefaultFovColorG,
-                        MapItemDefaultValues.DefaultFovColorB),
-                    ShowRecordingIndicators = firstIconItem.IconParameters.ShowRecordingIndicators,
-                    ShowVideoRecordingIndicator = firstIconItem.IconParameters.ShowVideoRecordingIndicator,
-                    ShowMotionRecordingIndicator = firstIconItem.IconParameters.ShowMotionRecordingIndicator,
-                    ShowObjectDetectionRecordingIndicator = firstIconItem.IconParameters.ShowObjectDetectionRecordingIndicator,
-                    ShowActionRuleRecordingIndicator = firstIconItem.IconParameters.ShowActionRuleRecordingIndicator,
-                    SmallRecordingIndicators = firstIconItem.IconParameters.SmallRecordingIndicators
-                };
-
-                // Only the first icon item decides the choices: a camera offers the camera icons,
-                // a device offers its product icon followed by the generic device icons, and any
-                // other type offers none.
-                switch (firstIconItem.ViewFrame)
-                {
-
-                    case CameraViewFrame:
-                        availableIcons.AddRange(CameraIcons);
-                        break;
-                    case DeviceViewFrame device:
-                        availableIcons.Add(GetAuxDeviceIcon(device.Device.ProductType));
-                        availableIcons.AddRange(DeviceIcons);
-                        break;
-                }
-
-            }
+            var iconCollection = icons.Where(i => i.IconParameters != null).ToList();
+            var labelCollection = icons.Where(i => i.LabelParameters != null).ToList();
+            var coverageCollection = iconCollection.Where(i => HasCoverage(i.ViewFrame)).ToList();
+
+            var clone = CreateOverviewLayoutItem(icons, iconCollection, labelCollection, coverageCollection);
+
             // ShowIcons needs every icon item to be a camera, or every one to be a device; the
-            // sliders need exactly one camera, device or component web view, while the coverage
-            // flags need at least one; label name editing needs exactly one label item. With no
-            // icon items, All returns true, so ShowIcons and ShowRecordingIndicatorOptions are
-            // true.
+            // sliders need exactly one item with coverage, while the coverage flags need at least
+            // one; label name editing needs exactly one label item. All returns true for an empty
+            // collection, so the icon and recording flags also ask for at least one icon item.
             var overviewItem = new OverviewItemViewModel(customizationClientSettings, clone)
             {
-                ShowIcons = iconCollection.All(i => i.ViewFrame is CameraViewFrame) ||
-                            iconCollection.All(i => i.ViewFrame is DeviceViewFrame),
-                ShowCoverageAndDirectionArrow = iconCollection.Any(i => i.ViewFrame is CameraViewFrame or DeviceViewFrame or WebpageViewFrame { IsComponentWebView: true }),
-                ShowCoverageAndDirectionArrowSliders = iconCollection.Count(i => i.ViewFrame is CameraViewFrame or DeviceViewFrame or WebpageViewFrame { IsComponentWebView: true }) == 1,
-                ShowCoverageMultiOptions = iconCollection.Any(i => i.ViewFrame is CameraViewFrame or DeviceViewFrame or WebpageViewFrame { IsComponentWebView: true }),
-                ShowRecordingIndicatorOptions = iconCollection.All(i => i.ViewFrame is CameraViewFrame),
+                ShowIcons = iconCollection.Any() &&
+                            (iconCollection.All(i => i.ViewFrame is CameraViewFrame) ||
+                             iconCollection.All(i => i.ViewFrame is DeviceViewFrame)),
+                ShowCoverageAndDirectionArrow = coverageCollection.Any(),
+                ShowCoverageAndDirectionArrowSliders = coverageCollection.Count == 1,
+                ShowCoverageMultiOptions = coverageCollection.Any(),
+                ShowRecordingIndicatorOptions = iconCollection.Any() &&
+                                                iconCollection.All(i => i.ViewFrame is CameraViewFrame),
                 ShowLabelName = labelCollection.Count() == 1,
             };
-            // The icon list built above replaces any icons already held in Icons.
+            // The choices for this selection replace any icons already held in Icons.
             overviewItem.Icons.Clear();
-            overviewItem.Icons.AddRange(availableIcons);
+            overviewItem.Icons.AddRange(GetAvailableIcons(iconCollection));
             return overviewItem;
         }
 
@@ -278,6 +212,103 @@
                 _ => DeviceIconKeys.Camera
             };
         }
+
+        /// <summary>
+        /// The base clone comes from the first label item, or else the first item. Label settings
+        /// are copied from the first label item and icon settings from the first icon item.
+        /// </summary>
+        private static MapLayoutItem CreateOverviewLayoutItem(IReadOnlyList<MapLayoutItem> icons,
+            IReadOnlyList<MapLayoutItem> iconCollection,
+            IReadOnlyList<MapLayoutItem> labelCollection,
+            IReadOnlyList<MapLayoutItem> coverageCollection)
+        {
+            var labelItem = labelCollection.FirstOrDefault();
+            var iconItem = iconCollection.FirstOrDefault();
+            var clone = (labelItem ?? icons.First()).Clone() as MapLayoutItem;
+
+            if (labelItem != null)
+            {
+                // A new LabelParameters copies the first label's values, so the clone does not
+                // share that parameter object.
+                clone!.LabelParameters = new LabelParameters
+                {
+                    ItalicFont = labelItem.LabelParameters.ItalicFont,
+                    LabelColor = labelItem.LabelParameters.LabelColor,
+                    Rotation = labelItem.LabelParameters.Rotation,
+                    LabelSize = labelItem.LabelParameters.LabelSize,
+                    UnderlineFont = labelItem.LabelParameters.UnderlineFont
+                };
+            }
+
+            if (iconItem != null)
+            {
+                clone!.IconParameters = MergeIconParameters(iconItem.IconParameters,
+                    coverageCollection.FirstOrDefault()?.IconParameters);
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Direction and coverage settings come from the coverage parameters; if these are null,
+        /// the MapItemDefaultValues defaults apply, and the default coverage colour is built from
+        /// the default R, G and B values. Everything else comes from the icon parameters.
+        /// </summary>
+        private static IconParameters MergeIconParameters(IconParameters icon, IconParameters coverage)
+        {
+            return new IconParameters
+            {
+                IconTemplateKey = icon.IconTemplateKey,
+                MapIconSize = icon.MapIconSize,
+                ShowIconName = icon.ShowIconName,
+                IconColor = icon.IconColor,
+                SelectedNamePosition = icon.SelectedNamePosition,
+                ShowDirectionArrow = coverage?.ShowDirectionArrow ?? MapItemDefaultValues.DefaultShowDirectionArrow,
+                ShowCoverageArea = coverage?.ShowCoverageArea ?? MapItemDefaultValues.DefaultShowCoverageArea,
+                CoverageAreaRange = coverage?.CoverageAreaRange ?? MapItemDefaultValues.DefaultFovRange,
+                MaxNameLines = icon.MaxNameLines,
+                CoverageAreaWidth = coverage?.CoverageAreaWidth ?? MapItemDefaultValues.DefaultFovWidth,
+                CoverageAreaRotation = coverage?.CoverageAreaRotation ?? MapItemDefaultValues.DefaultFovRotation,
+                CoverageAreaFlashOnActivity = coverage?.CoverageAreaFlashOnActivity ?? MapItemDefaultValues.DefaultCoverageAreaFlashOnActivity,
+                CoverageAreaColor = coverage?.CoverageAreaColor ?? Color.FromRgb(
+                    MapItemDefaultValues.DefaultFovColorR,
+                    MapItemDefaultValues.DefaultFovColorG,
+                    MapItemDefaultValues.DefaultFovColorB),
+                ShowRecordingIndicators = icon.ShowRecordingIndicators,
+                ShowVideoRecordingIndicator = icon.ShowVideoRecordingIndicator,
+                ShowMotionRecordingIndicator = icon.ShowMotionRecordingIndicator,
+                ShowObjectDetectionRecordingIndicator = icon.ShowObjectDetectionRecordingIndicator,
+                ShowActionRuleRecordingIndicator = icon.ShowActionRuleRecordingIndicator,
+                SmallRecordingIndicators = icon.SmallRecordingIndicators
+            };
+        }
+
+        /// <summary>
+        /// The first icon item decides the kind of choices: a camera offers the camera icons, a
+        /// device offers the product icons of all selected devices followed by the generic device
+        /// icons, and any other type, or no icon item at all, offers none.
+        /// </summary>
+        private static List<string> GetAvailableIcons(IReadOnlyList<MapLayoutItem> iconCollection)
+        {
+            switch (iconCollection.FirstOrDefault()?.ViewFrame)
+            {
+                case CameraViewFrame:
+                    return CameraIcons.ToList();
+                case DeviceViewFrame:
+                    // Each product icon is offered once, in selection order, so the first
+                    // device's icon stays in front.
+                    return iconCollection
+                        .Select(i => i.ViewFrame)
+                        .OfType<DeviceViewFrame>()
+                        .Select(d => GetAuxDeviceIcon(d.Device.ProductType))
+                        .Distinct()
+                        .Concat(DeviceIcons)
+                        .ToList();
+                default:
+                    return new List<string>();
+            }
+        }
+
         /// <summary>
         /// Buttons count as changed when the counts differ, when a saved binding has no view model
         /// with its configuration id, or when a matched button has moved.
@@ -321,5 +352,14 @@
         {
             return viewFrame is WebpageViewFrame webpageViewFrame && webpageViewFrame.IsComponentWebView;
         }
+
+        /// <summary>
+        /// True for the frames whose direction and coverage settings can be edited: cameras,
+        /// devices and component web views.
+        /// </summary>
+        private static bool HasCoverage(ViewFrame viewFrame)
+        {
+            return viewFrame is CameraViewFrame or DeviceViewFrame || IsComponentWebViewFrame(viewFrame);
+        }
     }
 }
